The Jet SQL tests repeat the same plumbing in several places. Two tests each spell out full `INSERT INTO Invoices (Stat, …) VALUES ('0', …)` statements that differ only in the Stat value, the column and the literal. Two tests fetch a table, assert it has exactly one row and then index `t.Rows[0]` over and over. This noise hides the one thing each test is about, which is the Jet SQL behaviour. I want these tests to read as statements about that behaviour. They must keep exactly the same checks: no assertion is weakened or dropped, and literals stay inline in the SQL.

The class checks the pieces of Jet SQL that the project's statements depend on: month-first date literals, IIF, positional question marks, real division, and DDL with defaults and YESNO columns. Each test writes its SQL straight into `_da` calls. That is right for the statement under test. It is less helpful for the setup and readback around it, which repeats from test to test.

The first repetition is setting up Invoices. `DateLiteralsAreMonthFirstAndYearMonthReadThem` and `IifChoosesByCondition` each issue two `ExecuteNonQuery` calls. Every one has the shape `INSERT INTO Invoices (Stat, X) VALUES ('s', literal)`. The only parts that vary are the Stat string, one column name and the literal. The second repetition is the readback. Both `DateLiteralsAreMonthFirstAndYearMonthReadThem` and `JetDdlTypesDefaultsAndBooleans` call `GetDataTable`, then `Assert.Equal(1, t.Rows.Count)`, then reach into `t.Rows[0][...]` three or four times. `t` has no other use once the count is checked.

I plan to add two private helpers next to the constructor and `Dispose`. `InsertInvoice(stat, column, literal)` builds the same INSERT text that the tests build by hand today. `SingleRow(sql, values)` runs `GetDataTable`, asserts exactly one row with the same `Assert.Equal(1, t.Rows.Count)`, and returns that `DataRow`. The tests then say `InsertInvoice("0", "Datum", "#3/7/2021#")` and `row["Menge"]`.

One alternative is a generic `Scalar<T>` helper built on `Convert.ChangeType`, covering the `Convert.ToDecimal/ToDouble/ToInt32(GetSingleResult(...))` calls. I am not doing that. The `MIN(Datum)` check compares the raw result against a `DateTime`, and `ChangeType` would quietly turn a returned string into a date, which loosens that check. The conversions are also one-liners with different target types, so a helper buys little. Another alternative is to pass the insert values as `?` parameters. That is wrong here. The date test is about how Jet parses `#3/7/2021#` as literal text, so the insert helper must splice the literal into the statement verbatim.

Concrete values under the current code: `ExecuteNonQuery("INSERT INTO Invoices (Stat, Datum) VALUES ('0', #3/7/2021#)")`. Under the new code, `InsertInvoice("0", "Datum", "#3/7/2021#")` concatenates to exactly the same string. The same holds for `InsertInvoice("2", "GesamtBetrag", "50")`, which yields `INSERT INTO Invoices (Stat, GesamtBetrag) VALUES ('2', 50)`. The Stat value keeps its quotes and the number stays bare, as today. On readback, the date test now gets `row` from `SingleRow` and compares `new object[] { 2021, 3, 2 }` with `new[] { row["Year"], row["Month"], row["n"] }`. That is the same array as before, just without the `t.Rows[0]` prefix. The row-count assertion still runs first, inside the helper, so a query returning zero or two groups fails at the same point with the same message.

The helper calls into `OleDbDataAccess` need checking. `SingleRow` forwards a `params object[]` to `GetDataTable`. The tests already call `GetDataTable(sql)` and `GetDataTable(sql, id)`, and `ExecuteNonQuery` takes two trailing values. So `GetDataTable` is probably a `params object[]` method, and an empty or one-element array binds the same way the direct calls did. If it were instead a pair of fixed overloads, forwarding an array would pick the wrong one. I still have to confirm the signature before relying on it. `InsertInvoice` uses only the string form of `ExecuteNonQuery` that the tests already use.

No assertion goes away. The `IsType<DateTime>`, the decimal `2.5m`, the `true` for `Cleared`, the `0` for `Stufe`, the IIF sum and the division tolerance all stay as they are. Only the way the row is reached changes. The comments above the inserts and the query still describe what happens, since the statements are the same. `QuestionMarksTakeTheValuesInOrder`, `SlashDividesAsReal` and the large `CREATE TABLE` stay untouched, because they do not share this shape. The helpers are private, so nothing outside the class is affected. The tests themselves are the check: they must pass with identical SQL, and a deliberately wrong literal such as `#7/3/2021#` must still make the MIN check fail.

@@ -27,26 +27,44 @@
         _db.Dispose();
     }
 
+    /// <summary>
+    /// Adds one Invoices row with the given Stat and one further column, whose value is written
+    /// into the statement as a Jet literal so that literal syntax such as #m/d/yyyy# is exercised.
+    /// </summary>
+    private void InsertInvoice(string stat, string column, string literal)
+    {
+        _da.ExecuteNonQuery("INSERT INTO Invoices (Stat, " + column + ") VALUES ('" + stat + "', " + literal + ")");
+    }
+
+    /// <summary>
+    /// Runs a query that must return exactly one row and returns that row.
+    /// </summary>
+    private DataRow SingleRow(string sql, params object[] values)
+    {
+        DataTable t = _da.GetDataTable(sql, values);
+        Assert.Equal(1, t.Rows.Count);
+        return t.Rows[0];
+    }
+
     [Fact]
     public void DateLiteralsAreMonthFirstAndYearMonthReadThem()
     {
         // #3/7/2021# is read as 7 March, not 3 July, which the MIN check below confirms.
-        _da.ExecuteNonQuery("INSERT INTO Invoices (Stat, Datum) VALUES ('0', #3/7/2021#)");
-        _da.ExecuteNonQuery("INSERT INTO Invoices (Stat, Datum) VALUES ('0', #03/31/2021 14:05:00#)");
+        InsertInvoice("0", "Datum", "#3/7/2021#");
+        InsertInvoice("0", "Datum", "#03/31/2021 14:05:00#");
         // Both rows fall in March 2021: 31 March 14:05 lies before the upper bound of 1 April, so
         // there is one group with a count of 2.
-        DataTable t = _da.GetDataTable("SELECT YEAR(Datum) AS [Year], MONTH(Datum) AS [Month], COUNT(*) AS n FROM Invoices " +
-                                       "WHERE Datum BETWEEN #3/1/2021# AND #4/1/2021# GROUP BY YEAR(Datum), MONTH(Datum)");
-        Assert.Equal(1, t.Rows.Count);
-        Assert.Equal(new object[] { 2021, 3, 2 }, new[] { t.Rows[0]["Year"], t.Rows[0]["Month"], t.Rows[0]["n"] });
+        DataRow row = SingleRow("SELECT YEAR(Datum) AS [Year], MONTH(Datum) AS [Month], COUNT(*) AS n FROM Invoices " +
+                                "WHERE Datum BETWEEN #3/1/2021# AND #4/1/2021# GROUP BY YEAR(Datum), MONTH(Datum)");
+        Assert.Equal(new object[] { 2021, 3, 2 }, new[] { row["Year"], row["Month"], row["n"] });
         Assert.Equal(new DateTime(2021, 3, 7), _da.GetSingleResult("SELECT MIN(Datum) FROM Invoices"));
     }
 
     [Fact]
     public void IifChoosesByCondition()
     {
-        _da.ExecuteNonQuery("INSERT INTO Invoices (Stat, GesamtBetrag) VALUES ('0', 100)");
-        _da.ExecuteNonQuery("INSERT INTO Invoices (Stat, GesamtBetrag) VALUES ('2', 50)");
+        InsertInvoice("0", "GesamtBetrag", "100");
+        InsertInvoice("2", "GesamtBetrag", "50");
         // The Stat '2' row adds 0, so the sum is the 100 from the other row.
         Assert.Equal(100m, Convert.ToDecimal(_da.GetSingleResult("SELECT SUM(IIF(Stat='2', 0, IIF(true, GesamtBetrag, NULL))) FROM Invoices")));
     }
@@ -77,12 +95,11 @@
         int id = _da.InsertDataAndGetIdentity("INSERT INTO Wareneingang (Bestellung_ID, [Kommentar], Menge, [Cleared]) VALUES (4, 'Lieferung', 2.5, True)");
         // Datum, Aktiv and Stufe are not in the insert, so matching Aktiv=True and the checks
         // below show that the defaults NOW(), TRUE and 0 were applied.
-        DataTable t = _da.GetDataTable("SELECT * FROM Wareneingang WHERE ID=? AND [Cleared]=True AND Aktiv=True", id);
-        Assert.Equal(1, t.Rows.Count);
-        Assert.IsType<DateTime>(t.Rows[0]["Datum"]);
-        Assert.Equal(2.5m, Convert.ToDecimal(t.Rows[0]["Menge"]));
+        DataRow row = SingleRow("SELECT * FROM Wareneingang WHERE ID=? AND [Cleared]=True AND Aktiv=True", id);
+        Assert.IsType<DateTime>(row["Datum"]);
+        Assert.Equal(2.5m, Convert.ToDecimal(row["Menge"]));
         // A YESNO column reads back as a .NET bool.
-        Assert.Equal(true, t.Rows[0]["Cleared"]);
-        Assert.Equal(0, Convert.ToInt32(t.Rows[0]["Stufe"]));
+        Assert.Equal(true, row["Cleared"]);
+        Assert.Equal(0, Convert.ToInt32(row["Stufe"]));
     }
 }
